An empty query name or comment does not survive being saved and loaded. An empty string is written as an element without text, but loading the self-closed form of that element ignores it. The property keeps whatever it held before, and on a fresh object the next save then probably drops the element altogether.

Loading a self-closed MSR-QUERY-NAME or COMMENT should set the property to an empty string, replacing any earlier value. An element that is absent should still leave its property alone, and the written ARXML format must stay as it is.

The write side makes a deliberate distinction. It tests the backing fields `_msrQueryName` and `_comment` against null, and the comment above the name says that a null name writes no element while an empty string writes an empty one. So null and empty are two different states in the file format, and the reader ought to keep them apart as well.

It does not. In both text branches the property is assigned only inside `if(!xmlReader.IsEmptyElement)`. When the element is self-closed, the code skips that block, calls `xmlReader.Read()` to move on, and leaves the property untouched. The comment in the name branch even states this: an empty MSR-QUERY-NAME leaves the name unchanged.

The two halves meet badly because of how `XmlWriter` behaves. When an element is started, given an empty string and ended, the standard writers produce the self-closed form, not a start tag followed by an end tag. The shape our own writer produces for an empty value is therefore exactly the shape the reader discards. This is not an exotic input from a foreign tool; our own output triggers it.

Take a `Comment` of "". Writing gives `<COMMENT />`. Under the present lines, reading that back finds `IsEmptyElement` true, assigns nothing, and a fresh object keeps its initial value, which is probably null. Writing that object again then fails the `_comment != null` test and the element is gone. With the new lines the same input assigns "" to `Comment`, the null test passes, and the second save contains `<COMMENT />` just like the first.

The second case is an object that already holds a value. Suppose `MsrQueryName` is "Signals" and the object reads `<MSR-QUERY-NAME/>`. Today the name is still "Signals" afterwards, although the document says it is empty. With the change it becomes "". If the element is absent, the `LocalName` test does not match, the branch is not entered, and "Signals" stays, which is the behaviour I want to keep for a missing element.

The fix could also go on the write side: force a full end tag, so that the reader enters its non-empty branch. I reject that. It alters the bytes we store for no gain to anyone else, it leaves existing files with self-closed elements just as broken, and both spellings mean the same thing in XML. The defect is in how the reader interprets a legal form, so the reader is where it belongs.

The smallest repair is an else branch in each of the two places that assigns an empty string. It would work, but the name and comment branches already carry the same sequence of step, check and read, and adding the same rule twice invites the two to drift. I prefer one private method that returns the text of the current element and answers an empty string for the self-closed form. Each branch then becomes an unconditional assignment followed by the advance, so it is obvious that a matched element always sets its property.

Reader position is the part that needs care. For a self-closed element the reader must not step inside, because there is nothing inside; a `Read()` there would land on the next sibling, and the following text check would look at the wrong node. So the early return comes before any `Read()`. In the other case `ReadContentAsString` stops on the end tag. Either way the caller needs exactly one more `Read()`, and I leave that call in the branches. That also keeps the present order: the property is assigned first and the reader advances afterwards.

The spelled-out empty form, a start tag directly followed by an end tag, keeps the path it has now: `Read()`, then `XmlFormatUtilities.CheckTextNode`, then `ReadContentAsString`, which gives "" on an end tag. Whether the check complains about the missing text node there still has to be checked, but it receives the same reader, the same object and the same element name as before, so nothing about it shifts. I do not want to quietly change a diagnostic while mending a lost value.

For callers, the visible difference is confined to loading. Code that tests `Comment` or `MsrQueryName` for null after reading a self-closed element will now get "", and saving such an object will keep the element instead of losing it. The classes that hold this object, such as `MsrQueryP1` and `MsrQueryTopic1`, pass visitors into it, and the factory creates it through the parameterless constructor; neither use depends on the reading code. The setters presumably accept an empty string, since the spelled-out form already leads to that assignment.

Some comments have to move with the behaviour. The remark that an empty name leaves the property unchanged becomes false and must go, replaced by a statement of what absent and empty each mean. The writer's comments should say that the empty element is read back as an empty string, and the file header, which already warns that reading and writing must change together, is the right place for the rule that null and empty stay distinct in both directions.

A test should pin the round trip: set both properties to "", write, read into a new object, and expect "" for each, then write again and compare the two outputs. A second test should read self-closed elements into an object with existing values and expect them replaced, and a third should omit the elements and expect the values kept. I would also place an argument directly after a self-closed name and assert that it is still read, because that is what breaks first if the reader advances once too often or too seldom. Ordinary text such as "abc" should come back as "abc".

@@ -2,8 +2,10 @@
  * Writes and reads the child elements of a query-properties object in ARXML, and passes a visitor
  * down to its query arguments. Writing emits MSR-QUERY-NAME, then one MSR-QUERY-ARG per argument,
  * then COMMENT, all after the base class's elements. Reading expects that same order after the
- * base elements, so the two methods must change together. The visitor walk is pre-order: this
- * object is visited first, then the level is raised while the arguments are visited.
+ * base elements, so the two methods must change together. A missing name or comment is kept apart
+ * from an empty one in both directions: null has no element, while an empty string has an element
+ * without text. The visitor walk is pre-order: this object is visited first, then the level is
+ * raised while the arguments are visited.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -43,11 +45,32 @@
       #region Private/Internal
 
       #region ARXML format handling
+      /// <summary>
+      /// Reads the text of the element at the current reader position. A self-closed element yields
+      /// an empty string, because that is the form in which XmlWriter stores an empty string.
+      /// The reader is left on the node the caller still has to move past: the end tag, or the
+      /// self-closed element itself.
+      /// </summary>
+      /// <param name="xmlReader">The reader, positioned on the start tag of the element.</param>
+      /// <param name="elementName">The element name that is handed to the text node check.</param>
+      /// <returns>The text of the element, which is empty if the element has none.</returns>
+      private string ReadPropsText(XmlReader xmlReader, string elementName)
+      {
+         // There is no content to step into here. Reading on would already reach the next sibling.
+         if (xmlReader.IsEmptyElement)
+            return string.Empty;
+
+         xmlReader.Read();
+         XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+         return xmlReader.ReadContentAsString();
+      }
+
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
          base.WriteElementsAsXml(xmlWriter);
          // This tests the backing field, so a null name writes no element while an empty string
-         // writes an empty one.
+         // writes an empty one. ReadElementsFromXml relies on that difference and turns the empty
+         // element back into an empty string.
          if (_msrQueryName != null)
          {
             xmlWriter.WriteStartElement("MSR-QUERY-NAME", XmlFormatHelpers.ArNamespaceUrl);
@@ -71,6 +94,8 @@
          if (_comment != null)
          {
             xmlWriter.WriteStartElement("COMMENT", XmlFormatHelpers.ArNamespaceUrl);
+            // As with the name, an empty comment leaves an element without text, which is read
+            // back as an empty string.
             xmlWriter.WriteString(Comment);
             xmlWriter.WriteEndElement();
          }
@@ -80,17 +105,12 @@
       {
          base.ReadElementsFromXml(xmlReader);
          // Each optional element is matched only at the current reader position, so an element
-         // found out of order is left for the caller.
+         // found out of order is left for the caller. An absent element leaves its property as it
+         // is, while a self-closed one sets the property to an empty string.
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-NAME")
          {
-            // An empty <MSR-QUERY-NAME/> leaves the name unchanged.
-            if(!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               XmlFormatUtilities.CheckTextNode(xmlReader, this, "MSR-QUERY-NAME");
-               MsrQueryName = xmlReader.ReadContentAsString();
-            }
-            // This moves past the end tag left by ReadContentAsString, or past the empty element.
+            MsrQueryName = ReadPropsText(xmlReader, "MSR-QUERY-NAME");
+            // This moves past the end tag left by ReadPropsText, or past the empty element.
             xmlReader.Read();
          }
          // Arguments repeat. Each one is created in the collection, reads its own content, and
@@ -102,12 +122,7 @@
          }
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMMENT")
          {
-            if(!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               XmlFormatUtilities.CheckTextNode(xmlReader, this, "COMMENT");
-               Comment = xmlReader.ReadContentAsString();
-            }
+            Comment = ReadPropsText(xmlReader, "COMMENT");
             xmlReader.Read();
          }
       }
